A timer can only be started or deleted. A caller that wants to hold a running countdown or delay, for instance while a panel is covered, has to delete it and add a new one. That restarts the full delay, changes the id, and forces the caller to keep the delay, interval and callback itself. Callers should be able to hold a timer by its id and later let it carry on with the time it had left, under the same id. This must also work from inside callbacks, deleting a held timer must still work, and zero or stale ids should be ignored.

The public surface today is AddTimer, DelTimer and Update. AddTimer stamps NextTick as Now + start and puts the timer into the queue; DelTimer takes the id out of the queue and out of dueIds. Nothing sits between those two states. Because NextTick is an absolute moment, a timer that should stand still for a while keeps coming closer to firing, and the only way to stop that is to throw the timer away.

Throwing it away costs more than it seems. A caller that uses AddTimer(5000, 15000, ...), as the voice playback items do, and deletes the timer partway has to remember how much of the 5000 is left, which nothing here reports. It also gets a new id back, so every place that kept the old id must be updated. The knowledge needed to do this properly is NextTick and Now, and both live in this class, so this is where holding and continuing belong.

The first obstacle is finding the timer from its id. The queue is used here through Contains, Enqueue and Remove by key, and I know of no lookup in it that hands back the AbsTimerData for a key. I would rather not depend on one or widen the queue class. A dictionary named timers, from id to AbsTimerData, holding every live timer, is enough. A second dictionary, pausedAt, records the moment at which each held timer stopped.

I considered leaving held timers in the queue with a flag and a very large NextTick. That mixes a fake priority with real ones, and the real NextTick would still have to be kept somewhere. Taking the timer out of the queue means Update needs no notion of pausing at all: a timer that is not queued and not in dueIds simply does not fire.

For the time arithmetic I store the moment of the pause and not a remaining duration. On resume, NextTick moves forward by Now minus that moment. This stays in unsigned values, whereas a remaining time would go negative for a timer that is already overdue. It also keeps a repeating timer exactly as far behind as it was, so the documented catching up over later frames still happens after a hold.

Take a timer added with start 5000 and interval 15000 when Now is 10000, so NextTick is 15000. The caller wants it held at 12000 and continued at 20000. Under the present lines it deletes the timer and adds it again with 5000, which gives NextTick 25000 and a different id, so the delay has run for 7000 ms in total. Under the new lines pausedAt holds 12000, resuming adds 8000, and NextTick becomes 23000. That is 3000 ms after the resume, precisely what was left, and the id is unchanged.

The delicate case is a callback that holds another timer which is due later in the same round. The header comment says Update reschedules repeating timers before it calls any callback, so at that point such a timer already carries its following tick while the current firing is still owed. Removing the id from dueIds alone would silently lose that firing. PauseTimer therefore steps NextTick back by one Interval when it takes a repeating timer out of dueIds. With interval 1000, NextTick 3000 and an Update at 3010, the reschedule makes it 4000 and the pause puts it back to 3000. A resume at 9010 gives 9000, so the owed call comes on the next Update. Without the step back it would be 10000 and one call would vanish.

A one-shot timer in the same position has no following tick, so its NextTick stays as it is and it too fires on the first Update after being resumed. If a callback resumes it within the same round, it goes back to the queue but not to dueIds, so the pass over dueList skips it. That matches the existing rule that anything added in a callback fires no earlier than the next Update.

The registry has to shrink as well as grow. DelTimer clears the id from all four collections, which covers deleting a held timer. A one-shot timer leaves timers just before DoAction runs, so a callback that tries to hold its own finished timer hits an unknown id and nothing happens, and a throwing callback leaves no stale entry. A repeating timer that holds itself from its own callback has already left dueIds, so its NextTick is the following tick and is left alone.

Id allocation changes with this. The loop in AddTimer checks the queue and dueIds, but a held timer is in neither, so after the counter wraps its id could be handed out twice. Asking timers instead covers queued, due and held timers in a single check. Zero is still skipped, and existing callers of AddTimer and DelTimer need no change.

Tests should pin down the remaining time across a hold, the unchanged id, and that no call happens however long the hold lasts. They should also cover a repeating and a one-shot timer held by an earlier callback in the same round, each firing once on the Update after a resume, and a held timer that is deleted and then resumed, which must stay silent. Holding twice should keep the first moment, and zero or finished ids should do nothing in either call.

@@ -1,8 +1,10 @@
 /*
  * Runs timed callbacks from a priority queue ordered by NextTick in milliseconds. Update moves
  * each due timer into dueList and dueIds and reschedules the repeating ones. It then calls each
- * callback whose id is still in dueIds. DelTimer clears an id from both the queue and dueIds, so a
- * callback can cancel a timer due later in the same round.
+ * callback whose id is still in dueIds. DelTimer clears an id from every collection, so a callback
+ * can cancel a timer due later in the same round. PauseTimer takes a timer out of the queue and
+ * dueIds but keeps it in timers; ResumeTimer shifts its NextTick by the time spent paused and
+ * queues it again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
 /// 时间取自 Time.realtimeSinceStartup。
 /// 一次 Update 中每个定时器最多触发一次：落后的重复定时器在之后的帧里逐次补上；
 /// 回调里新加的定时器最早在下一次 Update 触发；回调里删掉的、本轮还没执行的定时器不再触发。
+/// PauseTimer 暂停定时器，ResumeTimer 按暂停时剩余的时间继续，id 不变；暂停中的定时器也可以 DelTimer。
+/// 回调里暂停的、本轮还没执行的定时器本轮不触发，恢复后在下一次 Update 补上。
 /// </summary>
 public static class TimerHeap
 {
     static KeyedPriorityQueue<uint, AbsTimerData, ulong> queue = new KeyedPriorityQueue<uint, AbsTimerData, ulong>();
     static uint lastTimerId;
+
+    //所有还有效的定时器：排队中的、本轮到期未执行的、暂停中的
+    static Dictionary<uint, AbsTimerData> timers = new Dictionary<uint, AbsTimerData>();
+    //暂停中的定时器id -> 暂停的时刻（毫秒）
+    static Dictionary<uint, ulong> pausedAt = new Dictionary<uint, ulong>();
 
     //本轮 Update 到期、尚未执行的定时器
     static List<AbsTimerData> dueList = new List<AbsTimerData>();
@@ -41,9 +50,10 @@
         do
         {
             lastTimerId++;
-        } while (lastTimerId == 0 || queue.Contains(lastTimerId) || dueIds.Contains(lastTimerId));
+        } while (lastTimerId == 0 || timers.ContainsKey(lastTimerId));
 
         timer.TimerID = lastTimerId;
+        timers.Add(timer.TimerID, timer);
         timer.Interval = interval;
         timer.NextTick = Now + start;
         queue.Enqueue(timer.TimerID, timer, timer.NextTick);
@@ -54,6 +64,43 @@
     {
         queue.Remove(timerId);
         dueIds.Remove(timerId);
+        timers.Remove(timerId);
+        pausedAt.Remove(timerId);
+    }
+
+    /// <summary>
+    /// 暂停定时器，剩余时间保留到 ResumeTimer；0、已失效或已经暂停的id直接忽略。
+    /// </summary>
+    public static void PauseTimer(uint timerId)
+    {
+        AbsTimerData timer;
+        if (!timers.TryGetValue(timerId, out timer) || pausedAt.ContainsKey(timerId))
+            return;
+
+        // A repeating timer still waiting in this round already has its following tick set. Step
+        // back by one interval so that the call it is owed is not lost.
+        if (dueIds.Remove(timerId) && timer.Interval > 0)
+            timer.NextTick -= (ulong)timer.Interval;
+
+        queue.Remove(timerId);
+        pausedAt.Add(timerId, Now);
+    }
+
+    /// <summary>
+    /// 恢复暂停的定时器，最早在下一次 Update 触发；没有暂停的id直接忽略。
+    /// </summary>
+    public static void ResumeTimer(uint timerId)
+    {
+        ulong since;
+        if (!pausedAt.TryGetValue(timerId, out since))
+            return;
+        pausedAt.Remove(timerId);
+
+        // Shifting NextTick by the paused time keeps both the time left and any backlog.
+        // With NextTick 15000, paused at 12000 and resumed at 20000, the next tick is 23000.
+        AbsTimerData timer = timers[timerId];
+        timer.NextTick += Now - since;
+        queue.Enqueue(timer.TimerID, timer, timer.NextTick);
     }
 
     public static void Update()
@@ -87,6 +134,9 @@
             AbsTimerData timer = dueList[i];
             if (!dueIds.Remove(timer.TimerID))
                 continue;
+            //只执行一次的定时器到这里就失效了，回调里再暂停自己会被忽略
+            if (timer.Interval <= 0)
+                timers.Remove(timer.TimerID);
             try
             {
                 timer.DoAction();
